When a second level load is begun before the first has been answered, the driver raises the loading event in whatever order the server happens to reply. Nothing in a completion says which load it belongs to, and a failed one carries only null data, so a listener in the editor can take one level's data, or one level's failure, for another's. Completions should reach the listener in the order the loads were begun, still one per load and still including failures. A load whose request throws must not hold up the loads after it. A single load on its own should behave as it does today.

Both reply callbacks call `onDataLoadingComplete` the moment the server answers, and that method raises the loading event. The driver keeps no record of which loads are outstanding, so the order of events is simply the order of replies. With one load at a time that is harmless. With two in flight, nothing ties an event to the request that caused it.

What makes this a real problem is how little a completion says. The callbacks pass on a log text and the answer, and the summary above `onDataLoadingComplete` promises exactly one completion per load, with null data meaning failure. A listener can count completions, but it cannot attribute them. A successful answer may contain something that identifies the level, though that still has to be checked; a null certainly does not. The one thing a listener could sensibly rely on is order, and that is what the driver fails to provide.

Take a load for level A followed at once by a load for level B, where B's reply comes first. Today the events are B's data, then A's data. If A instead fails with the message "timeout", the events are B's data, then null, and a listener matching by order concludes that A loaded and B failed, both wrong. With the new lines, B's reply is kept on its `PendingLoad` while A is still at the head of `_pendingLoads`. When A answers, the events are A's data and then B's data, or in the failing case null and then B's data.

I considered letting the latest request win and discarding replies to older ones. That is less state, but it breaks the promise of one completion per load, and a listener waiting on the first load would wait forever. Putting an identifier into the event arguments would be the most explicit answer, yet that type is defined elsewhere and every listener would have to start reading it. Sending requests strictly one after another would also give the right order, but it makes each load wait a full round trip for no benefit. Holding back only the early replies keeps requests concurrent and leaves the event's shape alone.

The place in line has to be taken before `LoadLvl` is called, because a server API may invoke its callback synchronously, and such a reply must already find its load in the list. That creates a new hazard: evaluating `selectorModel.Level` or `stdModel.Episode.SeasonId` can throw, and so can the request itself. A load left in the list after that would block every later one. So I move the casts and the two calls into `requestLvl`, and `beginLoadData` catches any exception, takes the load out again and rethrows. The caller sees the same exception as now.

Listeners can also throw. Today an exception from one completion has no bearing on another reply, because each arrives in its own callback. Once several replies can be released together, a throwing listener could strand the ones behind it. `deliverReadyLoads` therefore removes the load first, reports it inside a try, and continues with the next ready one in the finally. A listener that begins another load from within the event is safe for the same reason: the list is already consistent when the event goes out, and the new load joins at the end.

Some side effects are worth stating. The warning for a failed load is logged when its completion is delivered, so it may appear later than the reply when an older load is outstanding. If the API ever called back twice for one load, the second call would no longer raise an event of its own, which fits the documented promise better. And a request that is never answered at all would hold back those after it; I accept that because `LoadLvl` probably reports failures through its error argument, but that is the assumption to check.

I add no locking. The replies probably arrive on Unity's main thread, since the completion path already uses `Debug.LogWarning` and raises an event into editor code directly, so the list should only be touched from there.

A test needs a fake server API that stores its callbacks. It should begin two loads, answer them in reverse, and expect no event after the first answer and two events in request order after the second. Further cases are a failing first load, a request that throws followed by a good one, a callback that fires synchronously, and a single load that still completes as soon as it is answered.

@@ -3,7 +3,8 @@
  * InGameModel key of the argument dictionary. A LvlModel is loaded by its season, episode and
  * level ids, while an InGameSelectorModel is loaded through its Level plus its own id. Both
  * replies go through onDataLoadingComplete, which logs any error and always raises
- * dataLoadingEventHandler. Saving does nothing.
+ * dataLoadingEventHandler. Loads may overlap: a reply that overtakes an older load is held
+ * back, so completions are raised in the order the loads were begun. Saving does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 namespace Match3Editor{
 	public class InGameModel_Server_StorageDriver : AbstractModelProviderStorageDriver {
 	  public BaseServerApi _serverApi;
+
+		// Loads begun but not yet reported to the listener, oldest first.
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+		private class PendingLoad {
+			public bool IsReplied;
+			public string Log;
+			public object Data;
+		}
 
 		#region implemented abstract members of AbstractModelProviderStorageDriver
 
@@ -32,6 +42,19 @@
 				firstElement = model;
 				break;
 			}
+			// The place in line is taken before the request, as the reply may come synchronously.
+			var load = new PendingLoad();
+			_pendingLoads.Add(load);
+			try {
+				requestLvl(firstElement, load);
+			} catch {
+				// A failed request gets no reply and must not hold up the loads after it.
+				_pendingLoads.Remove(load);
+				throw;
+			}
+		}
+
+		private void requestLvl(object firstElement, PendingLoad load) {
 			// Exactly one of these casts is expected to succeed: the first element must be a
 			// LvlModel or an InGameSelectorModel.
 			var stdModel = firstElement as LvlModel;
@@ -42,13 +65,13 @@
 			    (answer, error) => {
 						// The error message goes out as the log with null data, and a success
 						// sends a null log with the answer as data.
-						onDataLoadingComplete(error == null ? null : error.Msg, error == null ? answer : null);
+						onReplyReceived(load, error == null ? null : error.Msg, error == null ? answer : null);
 					});
 			} else {
 				stdModel = selectorModel.Level;
 				_serverApi.LoadLvl(stdModel.Episode.SeasonId, stdModel.EpisodeId, stdModel.Id, selectorModel.Id, 
 					(answer, error) => {
-						onDataLoadingComplete(error == null ? null : error.Msg, error == null ? answer : null);
+						onReplyReceived(load, error == null ? null : error.Msg, error == null ? answer : null);
 					});
 			}
 		}
@@ -58,6 +81,28 @@
 		}
 
 		#endregion		
+
+		private void onReplyReceived(PendingLoad load, string log, object data) {
+			load.Log = log;
+			load.Data = data;
+			load.IsReplied = true;
+			deliverReadyLoads();
+		}
+
+		// Reports replied loads from the oldest on, stopping at the first one still unanswered.
+		private void deliverReadyLoads() {
+			if (_pendingLoads.Count == 0 || !_pendingLoads[0].IsReplied) {
+				return;
+			}
+			var load = _pendingLoads[0];
+			_pendingLoads.RemoveAt(0);
+			try {
+				onDataLoadingComplete(load.Log, load.Data);
+			} finally {
+				// A listener that throws must not strand the replies waiting behind this one.
+				deliverReadyLoads();
+			}
+		}
 
 		/// <summary>
 		/// The event is raised on failure too, so a listener always gets exactly one completion per
